Opening a warehouse for modification and pressing OK can silently wipe its type or class. The two drop-downs offer only enabled entries, so if the warehouse's own type or class has since been disabled, the box comes up blank and the save stores 0. Changing a phone number should not cost a warehouse its classification. The stored entry should still appear, marked as disabled, and survive a save. If there are entries to offer but none is selected, the save should be refused with a message. If there are none, the stored value should stay. Free typing in these boxes should no longer be possible.

The weakness sits between two halves of the form that each look reasonable alone. loadBilldata asks for types and classes with Forbidden=0, binds what comes back, picks the first row, and then tries to move the selection to the ID the record holds. The save step later reads SelectedValue through Convert.ToInt32. Nothing checks that the middle step, moving the selection, actually finds its row.

When the record's type has been disabled, it is not in the bound table. Assigning a SelectedValue that no row carries does not throw and does not leave the first row in place; it sets the selection to nothing. SelectedValue then reads as null, Convert.ToInt32 turns null into 0, and the model goes to the database with its type gone. The user sees a blank box at most, and the class box behaves in the same way.

Take enabled types 1 and 2, and a warehouse whose type is 7, named 旧仓 and since disabled. Under the present lines the table has two rows, the selection starts at index 0, the assignment of 7 matches nothing, and OK writes 0. With the new lines the filtered table is searched for ID 7, the search comes back empty, type 7 is looked up by its ID, and a third entry reading 旧仓(禁用) is appended. The assignment of 7 now lands on that entry and OK writes 7 back.

The simplest alternative is to drop the Forbidden=0 filter and list everything. I reject it because disabling a type clearly means it should stop being handed out, and a new warehouse must not be offered disabled entries. Only the one entry a record already holds deserves the exception. A new record has a blank model with no positive ID, so the extra lookup never runs for it.

Another option is to leave the drop-downs alone and have the save skip the assignment whenever SelectedValue is null. That protects the data, but the user would look at an empty box while the record quietly holds a value, and could not tell a disabled type from a missing one. Showing the entry with a mark explains the situation on screen, and whoever is modifying the record can decide to move it to an enabled type.

I could also fold the exception into one query with an or condition on the ID. The trouble is the label: to know which row to mark I would have to rely on a Forbidden column being among the returned ones. Two separate calls avoid that assumption. If the enabled list does not contain the ID and the lookup by ID does, the entry is not an enabled one, and the mark follows. The cost is a second small query, and only for records that need it.

Both lookups go through the same GetList call, so the two tables should have the same columns and ImportRow copies the row cleanly. The suffix goes only into the Name of the in-memory row that feeds the box. The form never writes that table back, so the stored name of the type is not affected. Appending at the end also keeps the enabled entries ahead of the marked one, and the first enabled row stays the default for a record with no type yet.

There remains the case where the referenced row no longer exists at all. Suppose a warehouse points at type 9 and type 9 has been deleted, while types 1 and 2 are available. Today the box is blank and OK writes 0. With the change the lookup returns no row, the box is still blank, and OK stops with 请选择仓库类型！ and puts the focus on the box. I prefer asking over inventing a placeholder entry, because there is no name to show and the reference is broken anyway.

The refusal must not go too far. If no entry can be offered, the box stays unbound, and demanding a choice would make the form impossible to save. So the check looks only at boxes that have a DataSource. For an unbound one the save leaves the model's ID as it came, where today it overwrites it with 0. When modifying, that is the stored value; for a new record it is whatever the blank model carries, which is probably 0, so nothing should differ there.

That same rule helps when a query fails part way through loading. The boxes need to be emptied before anything is fetched, otherwise a failure could leave the previous record's choice in place and the next OK would write it into the wrong warehouse. The type box is already cleared first, but the class box is cleared only after the type list has loaded. I clear both before either query, so a failed list query leaves its box unbound and the stored ID behind that box stays untouched.

The boxes also keep the default DropDown style, which lets a user type arbitrary text. Text that matches no entry has no ID behind it and ends in the same null. With the new check such a save would be refused, but it is better not to offer an input that can never be stored, so both become DropDownList. That is a visible change in how the boxes feel. A DropDownList can still show nothing when its selection is -1, so the deleted-type case still reads as blank. How ControlSelect treats a ComboBox of that style still has to be checked by opening a record read-only.

As for structure, the type and class blocks are near copies of each other, and the exception would double what has to be kept in step. I move the binding into one helper, the appending into another and the check into a third, all taking plain DataTable and ComboBox arguments. The two GetList calls stay in loadBilldata because they belong to different business classes, and passing tables around is simpler than passing a way of querying.

One loose end I accept: after a user moves a warehouse from the disabled type to an enabled one and saves, the disabled entry stays in the box until the record is loaded again. Choosing it once more merely restores what the record held a moment ago, so reloading the panel to remove it is not worth the disturbance. The comment at the top gains a sentence on the lists, since this is now a rule a later reader has to know.

A test should pin down five things. A record with disabled type 7 shows the marked entry and still holds 7 after a save that touches only the phone. A new record never sees that entry. A record pointing at a deleted type is refused until something is chosen, and then stores that choice. With no types at all, a save goes through and the stored ID is unchanged. Each of these should be repeated for the class box, and one record with both its type and class disabled should keep both.

@@ -5,7 +5,8 @@
  * OK-button visibility, then call loadBilldata. loadBilldata fills the controls from the record in
  * cplDataID, or from a blank model when cplDataID is 0. btn_selectok_Click writes the controls
  * back, then updates or adds depending on the loaded model's ID. cplDelete refuses to delete a
- * warehouse that still has storage locations.
+ * warehouse that still has storage locations. The type and class lists offer the enabled entries,
+ * plus the record's own entry when that one has been disabled.
  */
 using System;
 using System.ComponentModel;
@@ -148,40 +149,28 @@
                 //加载数据到仓库类型
 
                 cb_WareHouseTypeID.DataSource = null;
+                // Both combos are emptied before either query, so a failed load cannot leave the
+                // previous record's choice behind.
+                cb_WareHouseClassID.DataSource = null;
                 sb.BLL.WareHouseType bWHT = new sb.BLL.WareHouseType();
-                // Only types with Forbidden=0 are offered. When there are none, the combo stays
-                // unbound and its SelectedValue is null, which the save step converts to 0.
+                int typeID = Convert.ToInt32(model.WareHouseTypeID);
+                // Only types with Forbidden=0 are offered, plus the record's own type when it has
+                // been disabled.
                 DataTable dt = bWHT.GetList("Forbidden=0").Tables[0];
-                // DataSource is cleared first so the member names are set before the new table is
-                // bound.
-                cb_WareHouseTypeID.ValueMember = "ID";
-                cb_WareHouseTypeID.DisplayMember = "Name";
-                if (dt.Rows.Count > 0)
-                {
-                    cb_WareHouseTypeID.DataSource = dt;
-                    // The first row is the default, and it is replaced only when the model holds a
-                    // positive ID.
-                    cb_WareHouseTypeID.SelectedIndex = 0;
-                    if (model.WareHouseTypeID > 0)
-                    {
-                        cb_WareHouseTypeID.SelectedValue = model.WareHouseTypeID;
-                    }
-                }
+                if (typeID > 0 && dt.Select("ID=" + typeID).Length == 0)
+                {
+                    addDisabledReference(dt, bWHT.GetList("ID=" + typeID).Tables[0]);
+                }
+                bindReference(cb_WareHouseTypeID, dt, typeID);
                 //加载数据到仓库类别
-                cb_WareHouseClassID.DataSource = null;
                 sb.BLL.WareHouseClass bWHC = new sb.BLL.WareHouseClass();
+                int classID = Convert.ToInt32(model.WareHouseClassID);
                 DataTable dt1 = bWHC.GetList("Forbidden=0").Tables[0];
-                cb_WareHouseClassID.ValueMember = "ID";
-                cb_WareHouseClassID.DisplayMember = "Name";
-                if (dt1.Rows.Count > 0)
-                {
-                    cb_WareHouseClassID.DataSource = dt1;
-                    cb_WareHouseClassID.SelectedIndex = 0;
-                    if (model.WareHouseClassID > 0)
-                    {
-                        cb_WareHouseClassID.SelectedValue = model.WareHouseClassID;
-                    }
-                }
+                if (classID > 0 && dt1.Select("ID=" + classID).Length == 0)
+                {
+                    addDisabledReference(dt1, bWHC.GetList("ID=" + classID).Tables[0]);
+                }
+                bindReference(cb_WareHouseClassID, dt1, classID);
 
                 cb_IsBonded.Checked = model.IsBonded;
                 tb_Address.Text = model.Address;
@@ -214,6 +203,54 @@
 
         }
         /// <summary>
+        /// Appends a record's own type or class, looked up by ID, to the enabled entries and marks
+        /// it as disabled. When the lookup found no row, the list stays as it is.
+        /// </summary>
+        private void addDisabledReference(DataTable dt, DataTable dtOwn)
+        {
+            foreach (DataRow row in dtOwn.Rows)
+            {
+                dt.ImportRow(row);
+                DataRow added = dt.Rows[dt.Rows.Count - 1];
+                added["Name"] = added["Name"] + "(禁用)";
+            }
+        }
+
+        /// <summary>
+        /// Binds an emptied type or class combo. With no rows it stays unbound. The first row is
+        /// the default, and an ID that matches no row leaves nothing selected.
+        /// </summary>
+        private void bindReference(ComboBox cb, DataTable dt, int id)
+        {
+            cb.ValueMember = "ID";
+            cb.DisplayMember = "Name";
+            if (dt.Rows.Count > 0)
+            {
+                cb.DataSource = dt;
+                cb.SelectedIndex = 0;
+                if (id > 0)
+                {
+                    cb.SelectedValue = id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after a message, when a bound combo has nothing selected. An unbound
+        /// combo passes, because it has nothing to choose from.
+        /// </summary>
+        private bool checkReference(ComboBox cb, string caption)
+        {
+            if (cb.DataSource != null && cb.SelectedValue == null)
+            {
+                MessageBox.Show("请选择仓库" + caption + "！");
+                cb.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the current cplDataID, so a save loads that record and takes the Update branch.
         /// </summary>
         public override void cplUpdate()
@@ -297,9 +334,21 @@
                 }
                 mWH.Number = tb_Number.Text;
                 mWH.Name = tb_Name.Text;
-                // Convert.ToInt32 turns a null SelectedValue from an unbound combo into 0.
-                mWH.WareHouseTypeID = Convert.ToInt32(cb_WareHouseTypeID.SelectedValue);
-                mWH.WareHouseClassID = Convert.ToInt32(cb_WareHouseClassID.SelectedValue);
+                // Convert.ToInt32 would turn a null SelectedValue into 0, so a bound combo must
+                // have a selection.
+                if (!checkReference(cb_WareHouseTypeID, "类型") || !checkReference(cb_WareHouseClassID, "类别"))
+                {
+                    return;
+                }
+                // With an unbound combo the model keeps the ID it came with.
+                if (cb_WareHouseTypeID.DataSource != null)
+                {
+                    mWH.WareHouseTypeID = Convert.ToInt32(cb_WareHouseTypeID.SelectedValue);
+                }
+                if (cb_WareHouseClassID.DataSource != null)
+                {
+                    mWH.WareHouseClassID = Convert.ToInt32(cb_WareHouseClassID.SelectedValue);
+                }
                 mWH.Description = tb_Description.Text;
                 mWH.Forbidden = cb_Forbidden.Checked;
                 mWH.IsBonded = cb_IsBonded.Checked;
@@ -584,6 +633,7 @@
             // 
             // cb_WareHouseClassID
             // 
+            this.cb_WareHouseClassID.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_WareHouseClassID.FormattingEnabled = true;
             this.cb_WareHouseClassID.Location = new System.Drawing.Point(281, 40);
             this.cb_WareHouseClassID.Name = "cb_WareHouseClassID";
@@ -592,6 +642,7 @@
             // 
             // cb_WareHouseTypeID
             // 
+            this.cb_WareHouseTypeID.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_WareHouseTypeID.FormattingEnabled = true;
             this.cb_WareHouseTypeID.Location = new System.Drawing.Point(71, 40);
             this.cb_WareHouseTypeID.Name = "cb_WareHouseTypeID";
